The object part of the image analysis output misses a detected object when the "paspoort" or "driver" label is not its first tag, and an object with no tags at all breaks the run. Any matching tag should be enough, so that relevant objects are not lost.

For each detected object the present code takes the first tag, lowercases its name and tests that single string for "paspoort" or "driver". The tags form a collection, so a relevant label in second place never gets looked at. The same expression dereferences the result of FirstOrDefault directly, so an object with an empty tag collection gives null there and reading Name throws a NullReferenceException, which ends the loop before the remaining objects are handled. Both problems come from treating the first tag as if it stood for the whole object.

I want the search itself to carry the condition: FirstOrDefault with a predicate that lowercases each tag name and applies the same two Contains tests. The result is either the tag that matched or null, and one null check then covers both "no tag matches" and "no tags". Guarding only the first tag against null would stop the exception but still drop objects labelled further down. Printing every matching tag would repeat the same bounding box or change the shape of the output, so one entry per object is the better fit.

The printed name has to follow the match. Take an object whose tags are "card" and "Driver license": today caps is "card" and nothing is written, whereas afterwards the entry reads "Object:   Driver license" with its bounding box. If the name still came from the first tag, that entry would say "card" and hide why it is there. For an object whose first tag is "Driver license", both versions write the same two lines, because the first match is then also the first tag. An object with no tags goes from an exception to being skipped.

The comment about only the first tag being checked becomes false and needs replacing, and the summary at the top should state how an object qualifies. A test should pin down a match in a later tag, a match in the first tag, no match at all, and an empty tag collection followed by an object that does match.

@@ -2,8 +2,9 @@
  * Loads a bundled image, sends its bytes to Azure AI Vision image analysis and writes the results
  * to the debug output. Tags, objects, dense captions and read lines are printed only when their
  * lowercased text contains "paspoort" or "driver", while the caption, people and crop regions are
- * printed without filtering. The analyzer is rebuilt by CreateImageAnalyzer and stored in
- * _imageAnalysis on every run, and nothing is returned.
+ * printed without filtering. An object counts as matching when any one of its tags does, and it is
+ * listed under the first tag that matches. The analyzer is rebuilt by CreateImageAnalyzer and
+ * stored in _imageAnalysis on every run, and nothing is returned.
  */
 using System.Diagnostics;
 using System.Text;
@@ -59,12 +60,16 @@
 		Debug.WriteLine("  Objects:");
 		foreach (DetectedObject detectedObject in result.Objects.Values)
 		{
-			// Only the first tag of each object is checked, so a matching label in a later tag is
-			// not printed.
-			string caps = detectedObject.Tags.FirstOrDefault().Name.ToLower();
-			if (caps.Contains("paspoort") || caps.Contains("driver"))
+			// Every tag of the object is checked and the first matching one is printed. An object
+			// without a matching tag, or without any tags, gives null and is skipped.
+			DetectedTag? match = detectedObject.Tags.FirstOrDefault(tag =>
 			{
-                Debug.WriteLine($"   Object:   {detectedObject.Tags.FirstOrDefault().Name}");
+				string caps = tag.Name.ToLower();
+				return caps.Contains("paspoort") || caps.Contains("driver");
+			});
+			if (match != null)
+			{
+                Debug.WriteLine($"   Object:   {match.Name}");
                 Debug.WriteLine($"     BoundingBox: [{detectedObject.BoundingBox}]");
             }			
         }
